A vendor ledger entry handles transaction types outside the named ones badly, and does so silently. Setting TransactionType to a value too large or too small for the stored byte keeps a different type: 256 ends up as an invoice. And an entry whose stored id has no name, such as 1, gives null as its type text, so a screen or report shows nothing or fails on it. A value that cannot be stored should be refused with an ArgumentOutOfRangeException, leaving the entry untouched. An unnamed type should show its number as text. Named types, and setting any value from 0 to 255, must work as they do today.

TransactionType is an enum view over TransactionTypeId, which holds a byte. The getter converts whatever id is stored, and its own comment says that an id without a member, such as 1, still comes out as an unnamed enum value. So unnamed values are a normal input to this class, and the two places that take one further, the setter and the text method, both treat it poorly.

The setter is the worse of the two, because it loses data. It casts straight to byte, and the comment above the cast admits that this truncates and leaves it to the caller to stay within 0 to 255. Nothing enforces that. If a caller sets (TransTypeEnum) 256, the cast gives 0, and the ledger entry is now an invoice. If it sets (TransTypeEnum) (-1), the cast gives 255, an id nobody asked for. Neither case raises anything, so the wrong type would only surface later, once the entry has perhaps been saved.

The text side loses information instead. ReturnTransTypeEnumAsString switches over the members, and anything else falls through to null. For a stored id of 1 the caller gets null, which says neither that the type is unexpected nor which id is behind it. The comment there pushes the burden onto every caller that shows the text, and a caller that calls a string method on the result fails with a null reference.

For the setter I check the range before the cast and throw ArgumentOutOfRangeException with the offending number. With 256 the check sees a number above Byte.MaxValue and throws, and with -1 it sees one below Byte.MinValue and throws. The assignment to TransactionTypeId comes after the check, so the entry keeps the id it had. A checked cast would also stop the truncation, but an OverflowException says nothing about which property was wrong or what range it accepts, so the explicit comparison is more useful to whoever meets it.

The tempting stricter rule is Enum.IsDefined, which would refuse every unnamed value. I decide against it. The getter deliberately hands out an unnamed value for id 1, so code that copies TransactionType from one entry to another works today for such an entry and would start to throw. The real fault in the setter is that what is stored differs from what was set, and that can only happen outside the byte range. Inside it, 1 goes in as 1 and reads back as 1, just as now.

For the text I return the number of the value. ToString("D") on an enum gives plain digits, so (TransTypeEnum) 1 yields "1" where it yields null at present. I prefer that to an empty string, which would hide the id just as null does, and to a fixed word such as Unknown, which would be untranslated and would still not tell one odd id from another. The named cases return before this line is reached, so their texts stay as they are, including Discount, which keeps returning its member name.

A caller that tests the text for null in order to detect an unnamed type will notice the difference, and it still has to be checked whether one exists. Since null is what the task complains about, I accept that. Elsewhere in the program entries are created with the parameterless constructor when they are loaded or copied, and that code probably fills TransactionTypeId directly, so the new check should not touch it. The comments that describe truncation and the null result become false and have to change along with the code.

Tests should pin the edges. Setting 0 and 255 succeeds and stores exactly those ids, while -1 and 256 throw and leave the previous id in place. An entry with TransactionTypeId 1 gives "1" from TransactionTypeAsString, and assigning its TransactionType to a second entry stores 1 there too. One more case for Discount guards against the fallback swallowing a named member.

@@ -32,8 +32,12 @@
 
 		#region UI Property
 		/// <summary>
-		/// Assigns the TranactionTypeId based on the item passed in
+		/// Assigns the TranactionTypeId based on the item passed in. An id without a named
+		/// member can be read here and set again unchanged.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set does not fit in the byte held by TransactionTypeId.
+		/// </exception>
 		[System.ComponentModel.Description("")]
 		[System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.No)]
 		public TransTypeEnum TransactionType 
@@ -41,19 +45,32 @@
 			get 
 			{ 
 				// A stored id with no matching member, such as 1, still converts and gives an
-				// unnamed enum value.
+				// unnamed enum value. Its text is then the number of the id.
 				return (TransTypeEnum) Enum.ToObject(typeof(TransTypeEnum), base.TransactionTypeId); 
 			}
 			set 
 			{ 
-				// The cast to byte truncates, so enum values must stay within 0 to 255.
+				// Only a byte can be stored, and the cast below truncates: 256 would become 0,
+				// which is Invoice. Refuse such a value before anything is assigned.
+				// Unnamed values within the range are let through, so that a type read from
+				// one entry can always be set on another.
+				int typeId = (int) value;
+				if (typeId < Byte.MinValue || typeId > Byte.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						typeId,
+						"TransactionType must be from 0 to 255 to be stored in TransactionTypeId.");
+				}
+
 				base.TransactionTypeId = (byte) value; 
 			}
 		}
 
 
 		/// <summary>
-		/// Returns a string for the TransactionType
+		/// Returns a string for the TransactionType. For an id without a named member this
+		/// is the number of the id, so that an unexpected type can still be recognised.
 		/// </summary>
 		[System.ComponentModel.Description("")]
 		[System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.No)]
@@ -101,11 +118,14 @@
 		/// Static Method to determine the enum name based on the transType passed in
 		/// </summary>
 		/// <param name="transType">transType</param>
-		/// <returns>Returns the TransTypeEnum - string </returns>
+		/// <returns>
+		/// Returns the TransTypeEnum - string, or the number of the value as text when no
+		/// member has that value
+		/// </returns>
 		public static string ReturnTransTypeEnumAsString(VendorLedgerEntry.TransTypeEnum transType)
 		{
-			// Any unnamed value falls through to the null return, so callers showing
-			// the text must allow for null.
+			// Any unnamed value falls through to the return after the switch, which gives
+			// its number.
 			switch (transType)
 			{
 
@@ -126,7 +146,10 @@
 					return transType.ToString();
 
 			}
-			return null;
+
+			// A stored id can lack a member, such as 1. Show the plain number rather than
+			// nothing, so that the user can see which id the entry holds.
+			return transType.ToString("D");
 		}
 		#endregion
 
